Startup of the MACD function editor unit spells out its dependencies as a long run of near-identical fully qualified calls, so the order that matters is buried in boilerplate. The unit even asks for its own static constructor there. We want the dependencies and their order stated plainly in one place, without the self-reference. Units must still initialize in today's order, before the editor class is registered, with no difference for code that uses this unit.

The static constructor of TeeMACDFuncEdit makes seventeen separate RunClassConstructor calls before it reaches RegisterMACDFuncEditor. Sixteen name a unit this one depends on, and the first names TeeMACDFuncEdit itself. The only thing that varies between them is the type inside typeof, and the sequence of those types is the real content: the comment says the runtime and VCL go ahead of TeCanvas and the rest. That content sits at the far end of a long repeated prefix, where a misplaced or missing unit is easy to overlook.

The self call does nothing. By the time it executes, the static constructor of TeeMACDFuncEdit is already running on the current thread, so the runtime returns at once instead of entering it again. It is not a dependency, and putting it in a list of dependencies would be misleading, so I leave it out.

I want the order held as data: a private, read-only array of System.Type called UnitDependencies, with one loop in the static constructor that forces each entry. A short helper wrapping RunClassConstructor would trim the prefix but still leave sixteen statements, with the order implied by control flow. Sorting or grouping the units differently is tempting, but the sequence may matter to units I am not touching, so I copy it as it stands. TeeEditPro refers to this unit through a typeof entry followed by a comma, so a list of unit types probably reads naturally in this program.

Two language details make this safe. A typeof expression yields the Type object without running that type's static constructor, so building the array initializes none of the units early. A static field initializer runs before the body of an explicit static constructor, so the array is filled when the loop starts. The explicit constructor stays, which keeps the guarantee that it runs before first use of the type; I do not want to swap it for initializers alone, which would loosen that timing.

Take Borland.Vcl.Units.Windows. Today its handle is passed right after the one for Borland.Delphi.Units.System; with the array it is the second entry, and dependency.TypeHandle gives the same handle in the same position. TeEngine.Units.TeEngine is the last call before registration today and is the sixteenth and last entry afterwards. If a unit such as Graphics throws while initializing, the exception leaves the constructor at that point in both forms, so Controls and everything after it are not forced and the registration is not reached. I add no catch, because carrying on with a half-initialized set of units would hide the failure.

The opening comment should point at the list, since that is now where the order lives, and the remark that each call runs a constructor only if it has not already run moves to the loop. A test worth having would force this type's static constructor in a fresh process and check that the editor class can then be found by name. Comparing the array with the sixteen dependencies in their present sequence is the other check, and careful review covers it well enough.

@@ -1,12 +1,35 @@
 /*
  * Registers the MACD function editor class with the VCL class list, once, when this unit's type
- * initializes. The static constructor forces its dependencies' class constructors in a fixed order
- * and calls RegisterMACDFuncEditor as its final step.
+ * initializes. The static constructor forces the class constructors of the types listed in
+ * UnitDependencies, in that order, and calls RegisterMACDFuncEditor as its final step.
  */
 namespace TeeMACDFuncEdit.Units
 {
     public sealed class TeeMACDFuncEdit
     {
+        /// <summary>
+        /// Units to initialize before the editor class is registered, in the order they are forced.
+        /// The runtime and VCL come ahead of TeCanvas and the other charting units.
+        /// </summary>
+        private static readonly System.Type[] UnitDependencies = new System.Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(Borland.Vcl.Units.ComCtrls),
+            typeof(TeCanvas.Units.TeCanvas),
+            typeof(TeePenDlg.Units.TeePenDlg),
+            typeof(StatChar.Units.StatChar),
+            typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit),
+            typeof(TeEngine.Units.TeEngine)
+        };
         /// <summary>
         /// Runs automatically before the type is first used. An exception here would leave the type
         /// unusable for the rest of the process.
@@ -14,26 +37,11 @@
         static TeeMACDFuncEdit()
         {
             //###********* UNIT INITIALIZATION 1 *********###
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeMACDFuncEdit).TypeHandle);
-            // Each call runs the named type's static constructor only if it has not already run.
-            // The order puts the runtime and VCL ahead of TeCanvas, TeePenDlg, StatChar,
-            // TeeBaseFuncEdit and TeEngine.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StatChar.Units.StatChar).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
+            // Each call runs the listed type's static constructor only if it has not already run.
+            foreach (System.Type dependency in UnitDependencies)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             // Kept after all the dependency calls so that RegisterClass, from the Classes unit, is
             // ready when it is used.
             RegisterMACDFuncEditor();
